The player tests cover almost only the happy paths: a pair matched, a restart confirmed, an exit confirmed, and a drag into one corner. Several inputs a player makes all the time are never checked. Tapping the same tile twice should not let it pair with itself. A wrong pair should remove and score nothing. A tile already leaving the board should not score a second time. Answering "no" to the restart or exit prompt should leave the board and score alone. Dragging the other way should stop at the opposite limits. Without these checks, a regression in any of them goes unnoticed.

The matching test waits 6 seconds and then taps the two tiles of a pair. It checks that the first tile lights up with a `list_svet_` sprite and that the pair scores 200. It never taps one tile twice. A tile's icon matches its own, so a game that compared icons without also comparing tiles could pair a tile with itself, remove it and score it. I add a double tap on `pair[0]` before the real pair. After the second tap the tile must not be `animDestroy`, its sprite must no longer contain `svet`, `Score.score` must still be 0, and `MapGenerator.GetLastTiles()` must still hold 144 tiles. A third tap then selects the tile again, so the existing `list_svet_` check and the 200 still follow as before. The 6-second pause is untouched, and a tap that matches nothing probably does not reset the bonus timer, so the no-bonus 200 should still hold.

The mismatch part of that test taps two free tiles that do not match, `a` and `b`. It checks the `list_extinct_` flash and the `sound fail` line, and after a 0.6-second wait it checks that the flash is gone. Nothing asserts that the wrong pair was left on the board or left unscored. Score is only checked later, after the blocked-tile search. I put the check right at the mismatch: neither `a` nor `b` may be `animDestroy`, and the score must still be 500. The later blocked-tile check stays as it is. Checking at this point separates "a mismatch is harmless" from "a covered tile is harmless".

The restart test taps one pair and then goes straight to the restart prompt. Two edge cases fit at that point. The first is a tile that is already fading out after a match. Tapping it again should not count it a second time, so I record `Score.score` as `kept`, tap `pair[1]` again and require the same score. The tap might land on a tile underneath and select it. That does no harm here, because the restart follows and selecting a tile scores nothing.

The second edge case is declining the restart. I tap "restart", check for the "New game?" text, answer "no" and wait 1.5 seconds. The matching test uses the same wait for removed tiles to disappear. Then `Mahjong.map` must be the same object as `before`, the score must still be `kept`, and the board must hold 142 tiles, which is 144 minus the removed pair. Only then does the test restart for real. The existing checks follow unchanged: `NotSame(before, Mahjong.map)`, 144 tiles and a score text of "0". I assume the restart prompt has a "no" button named like the one the exit dialog in the menu test uses. That still has to be confirmed when the test runs.

The exit prompt in the game gets the same treatment. At present the test taps "back", checks the question and taps "yes". I first capture the fresh map as `fresh`, tap "back" and answer "no". The result must not start a menu screen, so I check that it does not contain "== Menu". The map must still be `fresh`, the board must hold 144 tiles and the score text must read "0". Then the original back-and-yes sequence runs and still has to reach the menu.

The pan test drags once from (400, 240) to (800, 0). It checks that the board sits at `Mahjong.xRange` and `-Mahjong.yRange`, which proves the clamp in one direction only. If the clamp only handled the positive x side, or the board crept past the limit on a second drag, the test would still pass. I repeat the same drag and require the same position. Then I drag twice from (400, 240) to (0, 480) and require `-Mahjong.xRange` and `Mahjong.yRange`. A single 400-pixel drag from rest was enough to reach one limit. From that limit, two reverse drags of the same length cover at least twice the distance, so they should reach the opposite corner whatever the exact pixel-to-unit ratio is. All of this happens before the pinches. The pan ranges may well depend on scale, and the scale is still at its starting value there. The pinch assertions for 1.5 and 0.8 follow unchanged.

I considered putting all of this in one new test method. Each edge case, though, reuses the state its host test has already built: the 6-second pause before the first pair, the pair already tapped before restart, the board already dragged into one corner. Placing each case next to its happy path keeps the setup in one place and makes the failing assertion point at the right feature.

I add no new helpers or imports. Every call is one the file already makes in the same form: `Play.Tap` with a name or a tile, `Player.Do` with "wait" and "drag", `Text("score")`, `Sprite`, `Score.score`, `MapGenerator.GetLastTiles()` and `Mahjong.map`. No existing assertion is loosened or removed. The matching test still asserts `list_svet_` after its first real tap, the 200, 500 and 140 values, and the blocked-tile fail. The restart test still asserts the fresh board after "yes".

Under today's test, a game that removed a tile on a double tap would pass, because the test never taps one tile twice. With the new check, the failure points straight at the double tap: the score is 200 or 300 instead of 0, or the tile count is 143. In the same way, a restart prompt that ignored "no" would swap `Mahjong.map`, and the test would now stop at `Assert.Same(before, Mahjong.map)` rather than pass unnoticed.

@@ -61,6 +61,14 @@
 		// After a 6 s pause the next pair scores without the quick bonus, 200 in all.
 		Player.Do("wait 6");
 		Tile[] pair = Play.Pair();
+		// A tile tapped twice must not pair with itself: the second tap lets it go, nothing
+		// scores and nothing is removed.
+		Play.Tap(pair[0].objectTile);
+		Play.Tap(pair[0].objectTile);
+		Assert.False(pair[0].animDestroy);
+		Assert.DoesNotContain("svet", Sprite(pair[0]));
+		Assert.Equal(0, Score.score);
+		Assert.Equal(144, MapGenerator.GetLastTiles().Count);
 		Play.Tap(pair[0].objectTile);
 		Assert.StartsWith("list_svet_", Sprite(pair[0]));
 		string screen = Play.Tap(pair[1].objectTile);
@@ -85,6 +93,9 @@
 		Assert.StartsWith("list_extinct_", Sprite(a));
 		Assert.StartsWith("list_extinct_", Sprite(b));
 		Assert.Contains("sound fail", screen);
+		// A wrong pair neither leaves the board nor scores.
+		Assert.False(a.animDestroy || b.animDestroy);
+		Assert.Equal(500, Score.score);
 		Player.Do("wait 0.6");
 		Assert.DoesNotContain("extinct", Sprite(a));
 
@@ -173,6 +184,19 @@
 		Tile[] pair = Play.Pair();
 		Play.Tap(pair[0].objectTile);
 		Play.Tap(pair[1].objectTile);
+		int kept = Score.score;
+		// The pair is already on its way out: tapping one of its tiles again must not score it
+		// twice.
+		Play.Tap(pair[1].objectTile);
+		Assert.Equal(kept, Score.score);
+		// Declining the restart keeps the board and the score, and the removed pair stays gone:
+		// 144 − 2 = 142 tiles.
+		Assert.Contains("\"New game?\"", Play.Tap("restart"));
+		Play.Tap("no");
+		Player.Do("wait 1.5");
+		Assert.Same(before, Mahjong.map);
+		Assert.Equal(kept, Score.score);
+		Assert.Equal(142, MapGenerator.GetLastTiles().Count);
 		Assert.Contains("\"New game?\"", Play.Tap("restart"));
 		Play.Tap("yes");
 		Player.Do("wait 0.1");
@@ -180,6 +204,13 @@
 		Assert.Equal(144, MapGenerator.GetLastTiles().Count);
 		Assert.Equal("0", Text("score").text);
 
+		// Declining the exit leaves the fresh board in place.
+		Map fresh = Mahjong.map;
+		Assert.Contains("Are you sure you want to exit?", Play.Tap("back"));
+		Assert.DoesNotContain("== Menu", Play.Tap("no"));
+		Assert.Same(fresh, Mahjong.map);
+		Assert.Equal(144, MapGenerator.GetLastTiles().Count);
+		Assert.Equal("0", Text("score").text);
 		Assert.Contains("Are you sure you want to exit?", Play.Tap("back"));
 		Assert.StartsWith("== Menu", Play.Tap("yes"));
 		Play.Tap("new game");
@@ -198,6 +229,15 @@
 		Assert.Equal(-Mahjong.yRange, board.localPosition.y, 3);
 		// No tile sprite is highlighted, so the drag selected nothing.
 		Assert.Equal(new string[0], MapGenerator.GetLastTiles().Select(Sprite).Where(n => n.Contains("svet")));
+		// A second drag the same way stays at the limit, and dragging back far enough stops at
+		// the opposite corner.
+		Player.Do("drag 400 240 800 0");
+		Assert.Equal(Mahjong.xRange, board.localPosition.x, 3);
+		Assert.Equal(-Mahjong.yRange, board.localPosition.y, 3);
+		Player.Do("drag 400 240 0 480");
+		Player.Do("drag 400 240 0 480");
+		Assert.Equal(-Mahjong.xRange, board.localPosition.x, 3);
+		Assert.Equal(Mahjong.yRange, board.localPosition.y, 3);
 		Player.Do("pinch 400 240 50 700");
 		Assert.Equal(1.5f, board.localScale.x, 3);
 		Player.Do("pinch 400 240 700 10");
